The leaderboard never gets any scores from the game. ReportLevel, which is called with the day the player reached, only writes a log line, so nothing reaches the platform's "High_Score" board. Start also asks for the board's scores at the same time it starts sign-in, so that request can run before the player is authenticated.

Reported days should really be submitted to the leaderboard. A day reported before sign-in finishes should not be lost: the best such day should be sent once the player is signed in. The scores should be loaded only after authentication succeeds.

Today the component does two things in Start and neither waits for the other. Social.localUser.Authenticate begins sign-in with a callback that only logs the user's details. Right after it, a leaderboard is created for lv_leaderBoardID and LoadScores is called. If the platform has not finished authenticating by then, that load runs for an anonymous user. On most social back ends it then returns nothing or fails, and the "Received N scores" log shows an empty board. Separately, the static ReportLevel logs "Reporting score ... on leaderboard High_Score" and stops there. The game calls it with the player's day, so every result is thrown away.

The main fix is to make ReportLevel call Social.ReportScore with the value and lv_leaderBoardID. The catch is timing. ReportLevel is static and can run whenever the game finishes a day, which may be before the asynchronous sign-in has completed, or even before Init has been called. Sending in that window would simply fail. So ReportLevel checks Social.localUser.authenticated. If the user is signed in, it submits right away. If not, it keeps the value in a static nullable pending field and submits it later.

I keep only one pending value, the highest one seen, rather than a queue. A leaderboard stores a player's best score, so sending 5, 12 and 7 one after another has the same result as sending 12 alone. A queue would only cost extra requests. A nullable long tells "nothing pending" apart from a real value without choosing a sentinel, and a day of 0 stays a valid score.

Start keeps its authentication call. Inside the success branch, after the user info is logged, it now sends any pending score and then loads the leaderboard scores. The creation and loading of the leaderboard move unchanged into an instance method, LoadLeaderboardScores, which runs only from that branch. The failure branch stays as it is: it logs "Authentication failed" and keeps the pending score, so nothing is sent for an unauthenticated user. I considered retrying sign-in on failure, but that changes how the platform prompts the player and goes beyond what is needed here.

Submission goes through one private static helper, which logs whether the platform accepted the score. SubmitPending clears the field before it submits, so the same value cannot go out twice if authentication ever reports success more than once. One caveat remains. ReportScore and LoadScores are both asynchronous, so the scores loaded right after sign-in may not include the score just sent. That is fine for a log of the board's state, and the in-game leaderboard UI opened through OpenLeaderboard queries the platform again anyway.

Example one: the player is signed in and ReportLevel(12) is called. The current code logs "Reporting score 12 on leaderboard High_Score" and does nothing else. The new code logs the same line first, then calls Social.ReportScore(12, "High_Score", ...) and logs "Score 12 reported" or "Failed to report score 12" depending on the callback. Example two: before sign-in finishes, the game reports 5, then 12, then 7. The current code logs three lines and sends nothing. The new code logs each report and holds 5, then 12, then still 12 ("Not authenticated yet, holding score 12"). When Authenticate succeeds, it submits 12 exactly once and then loads the board.

Some things stay the same for callers. ReportLevel keeps its name and its long parameter, so the call with the day still compiles. Its first log line is unchanged and still comes first. Init, its duplicate-object exception and OpenLeaderboard are not touched. The header comment says that Start does not wait and that ReportLevel only logs. Both become false, so the comment is rewritten to describe the new order and the holding of the best early score.

A test, probably against a stubbed social platform, should cover these cases. A report while authenticated produces one ReportScore call with the right board id. Several reports before sign-in produce a single submission of the maximum after a successful authentication. A failed authentication produces no submission and no score load. Calling SubmitPending a second time sends nothing.

@@ -2,8 +2,9 @@
  * Keeps a single persistent object that signs the local player in to the platform's social service
  * and loads the scores of a fixed leaderboard. Init creates that object, marks it to survive scene
  * loads and throws if one already exists, so it must be called only once. Unity then runs Start on
- * the new component. Start begins authentication and the score load together, without waiting for
- * either. ReportLevel only logs the score.
+ * the new component. Start begins authentication and loads the leaderboard scores only once the
+ * player is signed in. ReportLevel submits the score to the leaderboard; a score reported before
+ * sign-in completes is held (the highest one wins) and submitted right after authentication succeeds.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
         }
     }
     ILeaderboard leaderboard;
+    // Best score reported before authentication finished; submitted once the player is signed in.
+    private static long? pendingLevel;
     // Use this for initialization
     void Start()
     {
@@ -44,12 +47,16 @@
                     "\nUser ID: " + Social.localUser.id +
                     "\nIsUnderage: " + Social.localUser.underage;
                 Debug.Log(userInfo);
+                SubmitPending();
+                LoadLeaderboardScores();
             }
             else
                 Debug.Log("Authentication failed");
         });
+    }
 
-
+    private void LoadLeaderboardScores()
+    {
         leaderboard = Social.CreateLeaderboard();
         leaderboard.id = lv_leaderBoardID;
         leaderboard.LoadScores(result =>
@@ -63,7 +70,34 @@
     public static void ReportLevel(long lv)
     {
         Debug.Log("Reporting score " + lv + " on leaderboard " + lv_leaderBoardID);
+        if (!Social.localUser.authenticated)
+        {
+            if (pendingLevel == null || lv > pendingLevel.Value)
+                pendingLevel = lv;
+            Debug.Log("Not authenticated yet, holding score " + pendingLevel.Value);
+            return;
+        }
+        SubmitScore(lv);
+    }
 
+    private static void SubmitPending()
+    {
+        if (pendingLevel == null)
+            return;
+        long lv = pendingLevel.Value;
+        pendingLevel = null;
+        SubmitScore(lv);
+    }
+
+    private static void SubmitScore(long lv)
+    {
+        Social.ReportScore(lv, lv_leaderBoardID, success =>
+        {
+            if (success)
+                Debug.Log("Score " + lv + " reported");
+            else
+                Debug.Log("Failed to report score " + lv);
+        });
     }
     public static void OpenLeaderboard()
     {
